The result screen's EXP gauge only copes with a gain of one level. When a battle gives enough EXP to pass two or more, the second fill is still measured against the level directly above the old one, so the bar overshoots and the text reads like "300/200" beside the final level number. The gauge should run through every level gained, and the last fill should be measured against the level actually reached. The level-up opening frame should also show in-level EXP, not totals. Single-level results should otherwise look and last as they do now.

The controller knows exactly three thresholds: previousMaxEXP, currentMaxEXP and nextMaxEXP, taken from CalcNextLevelExp for level - 1 (clamped at 0), level and level + 1. They describe the starting level and the one above it, and nothing further. Yet the destination, nextLevel, comes from CalcUserLevel on the full total, so it can be any distance away. That mismatch is the cause: the level number is free to jump by several, while the gauge data assumes a jump of one.

An example makes it concrete. Take thresholds of 100, 250, 450 and 700, a start of 150 and a gain of 400. The end total is 550, two levels above the start. Phase one goes from 50/150 to 150/150, which is right. Phase two then computes endEXP as 550 - 250 = 300 and max as 450 - 250 = 200, so the last fill is 1.5 and the text ends at "300/200". The level label already shows nextLevel by then, so the number and the gauge describe different levels.

With the same input I want three fills: 50/150 to 150/150 in the old level, 0/200 to 200/200 in the level passed on the way, and then 0/250 to 100/250 in the level reached. The final fill is 0.4, because 550 - 450 is 100 and that level is 250 wide. This is the player's real position, and it agrees with the label.

The smallest repair would be to redefine nextMaxEXP and add a fourth threshold, so that phase two measures from the bottom of nextLevel. That corrects the last numbers but skips the levels in between: the bar fills once and the label leaps. Fixed fields also keep the assumption that caused the trouble. I prefer an ordered list of boundaries, levelBoundaries, where entry i is the zero point of currentLevel + i and entry i + 1 is its full point.

Building the list is straightforward. The first entry keeps the clamped lookup for level - 1, and a loop then adds CalcNextLevelExp for each level from currentLevel up to the last one the bar touches. For a single level-up that gives the same three lookups as today. Without a level-up it gives two, since the threshold above the current level is never drawn in that case.

I take the upper end of that loop as the larger of currentLevel and nextLevel. A negative gain probably never happens, but if nextLevel did come out lower, a loop bounded by nextLevel alone could leave the list too short for the plain fill. With the larger value there is always a bottom and a top for the current level. I also start the list with two zeros, so if Start runs before InitData it works on zeros, much as the zero-valued float fields behave today, and does not fail on an empty list.

Three loops now do nearly the same job: interpolate, divide by the level's width, write the gauge and the text, then set the final values outright. Adding a fourth for the passed levels would be the wrong direction. One coroutine, fillCoroutine, can take a position in the list, two totals and a duration, and a small showProgress can keep gauge and text together. The plain fill becomes one call to it, and so does each level of the climb.

I subtract the level's zero point before interpolating and not after. The totals are already floats, and interpolating large totals directly would add rounding that the present loops avoid by working on the differences. Phase one currently interpolates the ratio and the text separately. Interpolating the in-level EXP once and dividing gives the same ratio, because both are linear over the same width.

Timing needs a decision. Giving every passed level a full guagePeriod would make the result screen longer with each level gained, and CUIFundagePanel loops until IsExpBarAnimationFinished turns true. So I divide guagePeriod evenly among the levels filled before the display. For one level the share is the whole period, exactly as now. For two it is half each, and the climb still takes about one guagePeriod. Every fill draws at least one frame, so an extreme number of levels stretches it slightly, which I accept.

The level-up display is the other decision. Repeating the nodes, the sound and the levelUPPeriod wait for each level would be slow and noisy. I keep the display as a single event on reaching nextLevel, which is how it behaves for one level today. During the climb only the level label moves: it shows currentLevel + i while that level fills, and changes to nextLevel together with the display. A passed level's completely full bar is replaced within the same frame by the next level's start, while the last one stays full during the wait.

Start has a smaller form of the same confusion. It writes the text from startExperiece and currentMaxEXP, which are totals, so the example begins with "150/250" although the first fill starts at "50/150". In the plain case the coroutine begins at once and overwrites it. The level-up coroutine first yields a frame, so the totals get drawn, and Start itself leaves the gauge untouched. Using showProgress there puts the in-level text and the matching fill in place from the beginning.

The surrounding behaviour should hold still. The isLevelUp comparison keeps choosing the sequence, both coroutines still set IsExpBarAnimationFinished only at their very end, and waiting on the nested fill resumes in the frame in which that fill finishes. The explicit fill of 1 at the display stays too, which keeps the bar full there even if a level had zero width. I add no new handling for such a width, since that is a question about the level table.

The comments have to follow the data. The example above the plain fill names previousMaxEXP and currentMaxEXP, and the remark in the level-up sequence explains why currentMaxEXP stands for the next level, which means nothing once that field is gone. The period's description also has to say that levels gained together share the first phase. The logged thresholds become the whole list, which is more useful when a result spans several levels.

A test should pin the end states and the order of the labels. With boundaries 100, 250, 450 and 700 and a start of 150, a gain of 50 ends at "100/150", a gain of 150 ends at "50/200" with a fill of 0.25, and a gain of 400 ends at "100/250" with a fill of 0.4. The last case should also show the middle level's label before the display, activate the display once, and never produce a text whose left side exceeds its right. A gain that lands exactly on a boundary deserves a case as well, though whether it counts as the higher level is for CalcUserLevel to decide and still has to be checked there.

@@ -3,6 +3,8 @@
  * total before the battle) and "baseExp" (the gain) from the individual result table, then derives
  * the levels and thresholds through CDataBase. It must run before Unity calls Start, because Start
  * chooses between the plain fill and the level-up sequence based on that state.
+ * A gain that spans several levels fills each of them in turn, and the level-up display plays once,
+ * on reaching the last one.
  * IsExpBarAnimationFinished turns true when the chosen coroutine ends.
  */
 using System.Collections;
@@ -30,7 +32,8 @@
     [SerializeField]
     private GameObject RecoveredStamina;
     /// <summary>
-    /// Duration in seconds of each gauge fill phase.
+    /// Duration in seconds of each gauge fill phase. When several levels are gained at once, the
+    /// levels filled before the level-up display share one such period.
     /// </summary>
     [SerializeField]
     private float guagePeriod;
@@ -46,12 +49,11 @@
     private bool isLevelUp;
 
     /// <summary>
-    /// Thresholds from CalcNextLevelExp for level-1 (clamped at 0), level and level+1;
-    /// previousMaxEXP is the zero point of the bar.
-    /// </summary>
-    float previousMaxEXP;
-    float currentMaxEXP;
-    float nextMaxEXP;
+    /// Total EXP at every level boundary the bar touches, in ascending level order. Entry i is the
+    /// zero point of level currentLevel + i, and entry i + 1 is the point where that level is full.
+    /// There are always at least two entries, so the current level can be drawn.
+    /// </summary>
+    readonly List<float> levelBoundaries = new List<float> { 0f, 0f };
     int currentLevel;
     int nextLevel;
 
@@ -74,12 +76,18 @@
         Debug.Log("============================================");
         Debug.Log("Now exp " + currentUserTotalExp + " current level: " + currentLevel + " next level:" + nextLevel + 
             " startexp " + startExperiece + " endexp " + endExperiece);
-        this.previousMaxEXP = db.CalcNextLevelExp(Mathf.Max(0, level - 1));
-        this.currentMaxEXP = db.CalcNextLevelExp(this.currentLevel);
-        this.nextMaxEXP = db.CalcNextLevelExp(Mathf.Max(0, level + 1));
+        // CalcNextLevelExp(n) is where level n ends, so the zero point of the current level comes
+        // from the level below it.
+        levelBoundaries.Clear();
+        levelBoundaries.Add(db.CalcNextLevelExp(Mathf.Max(0, level - 1)));
+        int lastLevel = Mathf.Max(currentLevel, nextLevel);
+        for (int lv = currentLevel; lv <= lastLevel; lv++)
+        {
+            levelBoundaries.Add(db.CalcNextLevelExp(lv));
+        }
 
         Debug.Log("============================================");
-        Debug.Log("previousMaxEXP " + previousMaxEXP + " currentMaxEXP " + currentMaxEXP + " nextMaxEXP " + nextMaxEXP);
+        Debug.Log("levelBoundaries " + string.Join(", ", levelBoundaries.ConvertAll(boundary => boundary.ToString()).ToArray()));
 
         isLevelUp = currentLevel < nextLevel;
         if (isLevelUp)
@@ -100,7 +108,7 @@
     {
         // These values are only valid if InitData has already run.
         levelText.text = currentLevel.ToString();
-        expText.text = generateExpText(startExperiece, currentMaxEXP);
+        showProgress(startExperiece - levelBoundaries[0], levelBoundaries[1] - levelBoundaries[0]);
 
         if (isLevelUp)
             StartCoroutine(levelUpCoroutine());
@@ -109,68 +117,75 @@
     }
 
     /// <summary>
-    /// Example: previousMaxEXP 100, currentMaxEXP 250, start 150, gain 50 give maxEXP 150. The fill
+    /// Example: boundaries 100 and 250, start 150 and gain 50 give a level 150 EXP wide. The fill
     /// moves from 50/150 to 100/150, and the text from "50/150" to "100/150".
     /// </summary>
     private IEnumerator EXPUpCoroutine()
     {
-        var maxEXP = currentMaxEXP - previousMaxEXP;
-        var startEXP = startExperiece - previousMaxEXP;
-        var endEXP = endExperiece - previousMaxEXP;
-
         RecoveredStamina.SetActive(false);
         LevelUpAnimationNode.SetActive(false);
         
-        float exp = startEXP;
-        var textEXP = 0f;
-        // t may pass guagePeriod before the last frame, so the final values are set after the loop.
-        for (float t = 0f; t <= guagePeriod; t += Time.deltaTime)
-        {
-            exp = Mathf.Lerp(startEXP, endEXP, t / guagePeriod);
-            textEXP = Mathf.Lerp(startExperiece - previousMaxEXP, endExperiece - previousMaxEXP, t / guagePeriod);
-            percentageGauge.fillAmount = exp / maxEXP;
-            expText.text = generateExpText(textEXP, currentMaxEXP - previousMaxEXP);
+        yield return StartCoroutine(fillCoroutine(0, startExperiece, endExperiece, guagePeriod));
+
+        IsExpBarAnimationFinished = true;
+    }
+
+    /// <summary>
+    /// Moves the gauge and the text inside one level, the one whose zero point is
+    /// levelBoundaries[index]. fromEXP and toEXP are total EXP; period is in seconds.
+    /// </summary>
+    private IEnumerator fillCoroutine(int index, float fromEXP, float toEXP, float period)
+    {
+        var zeroEXP = levelBoundaries[index];
+        var maxEXP = levelBoundaries[index + 1] - zeroEXP;
+        var startEXP = fromEXP - zeroEXP;
+        var endEXP = toEXP - zeroEXP;
+
+        for (float t = 0f; t <= period; t += Time.deltaTime)
+        {
+            showProgress(Mathf.Lerp(startEXP, endEXP, t / period), maxEXP);
             yield return null;
         }
 
-        // The final values are set outright because the loop's last t can stop short of
-        // guagePeriod.
-        percentageGauge.fillAmount = endEXP / maxEXP;
-        expText.text = generateExpText(endExperiece - previousMaxEXP, currentMaxEXP - previousMaxEXP);
-
-        IsExpBarAnimationFinished = true;
-    }
-
-    /// <summary>
-    /// Plays two phases: the old level fills to full, a pause shows the level-up nodes, then the
-    /// new level fills from 0.
+        // The final values are set outright because the loop's last t can stop short of period.
+        showProgress(endEXP, maxEXP);
+    }
+
+    /// <summary>
+    /// Both values are relative to the zero point of the level being filled.
+    /// </summary>
+    private void showProgress(float exp, float maxEXP)
+    {
+        percentageGauge.fillAmount = exp / maxEXP;
+        expText.text = generateExpText(exp, maxEXP);
+    }
+
+    /// <summary>
+    /// Plays two phases: the old level and every level passed on the way fill to full, a pause
+    /// shows the level-up nodes, then the level reached fills from 0.
     /// </summary>
     private IEnumerator levelUpCoroutine()
     {
-        // 初期設定時点では、currentMaxEXPが現在のマスタデータ的には次のレベルのため.
-        var maxEXP = currentMaxEXP - previousMaxEXP;
-        var startEXP = startExperiece - previousMaxEXP;
-
-        float exp = 0f;
-        var textEXP = startExperiece;
+        int levelUpCount = nextLevel - currentLevel;
+        // The whole climb takes one guagePeriod, however many levels it covers.
+        float periodPerLevel = guagePeriod / levelUpCount;
+        float fromEXP = startExperiece;
 
         yield return null;
         //Step 1: 現在のレベル状態 to レベルアップする状態
-        for (float t = 0f; t <= guagePeriod; t += Time.deltaTime)
-        {
-            // Phase one always ends at a full bar, whatever the gain.
-            exp = Mathf.Lerp(startEXP / maxEXP, 1f, t / guagePeriod);
-            textEXP = Mathf.Lerp(startExperiece - previousMaxEXP, currentMaxEXP - previousMaxEXP, t / guagePeriod);
-            percentageGauge.fillAmount = exp;
-            expText.text = generateExpText(textEXP, currentMaxEXP - previousMaxEXP);
-            yield return null;
+        for (int i = 0; i < levelUpCount; i++)
+        {
+            // nextLevel itself is not shown here; it appears together with the level-up display.
+            levelText.text = (currentLevel + i).ToString();
+            yield return StartCoroutine(fillCoroutine(i, fromEXP, levelBoundaries[i + 1], periodPerLevel));
+            fromEXP = levelBoundaries[i + 1];
         }
 
         //「レベルアップしました」表示（演出用）
         RecoveredStamina.SetActive(true);
         LevelUpAnimationNode.SetActive(true);
 
-        expText.text = generateExpText(currentMaxEXP - previousMaxEXP, currentMaxEXP - previousMaxEXP);
+        // The text already shows the last filled level as full.
         percentageGauge.fillAmount = 1f;
         levelText.text = nextLevel.ToString();
         LevelUpText.text = nextLevel.ToString();
@@ -180,25 +195,9 @@
         yield return new WaitForSeconds(levelUPPeriod);
 
         //Step 2: レベルアップ後の経験値推移
-        maxEXP = nextMaxEXP;
-        // Phase two measures from currentMaxEXP. Example: currentMaxEXP 250, nextMaxEXP 450, end
+        // Phase two measures from the zero point of nextLevel. Example: boundaries 250 and 450, end
         // 300 fills from 0 to 50/200 = 0.25, and the text goes "0/200" to "50/200".
-        var endEXP = endExperiece - currentMaxEXP;
-        var max = nextMaxEXP - currentMaxEXP;
-        exp = 0f;
-        textEXP = currentMaxEXP;
-
-        for (float t = 0f; t <= guagePeriod; t += Time.deltaTime)
-        {
-            exp = Mathf.Lerp(0f, endEXP, t / guagePeriod);
-            textEXP = Mathf.Lerp(0f, endExperiece - currentMaxEXP, t / guagePeriod);
-            percentageGauge.fillAmount = exp / max;
-            expText.text = generateExpText(textEXP, nextMaxEXP - currentMaxEXP);
-            yield return null;
-        }
-
-        percentageGauge.fillAmount = endEXP / max;
-        expText.text = generateExpText(endExperiece - currentMaxEXP, nextMaxEXP - currentMaxEXP);
+        yield return StartCoroutine(fillCoroutine(levelUpCount, levelBoundaries[levelUpCount], endExperiece, guagePeriod));
 
         IsExpBarAnimationFinished = true;
     }
